The text of a float state pack always shows the scaled value with whatever digits the default number formatting yields. One reading may come out as a whole number and the next with a long fraction, so readings are hard to compare, and the precision can't be matched to the sensor. Let the code holding a pack optionally choose how many digits follow the decimal separator in its text, and reject counts that make no sense. Packs where nothing is chosen must produce exactly today's text. The raw state and the bytes sent must not depend on this choice.

ToShortString takes the base text, appends State multiplied by DataType.Factor using a bare ToString(), and then appends DataType.MeasureString. Nothing between the multiplication and the unit string lets anyone influence the number of digits. The length of the fraction therefore follows from the particular float and factor, not from what the reading means. For a float measurement that is a real gap: the last digits are often noise, and how many of them appear changes from one reading to the next.

The scaling makes this more noticeable. A float rarely holds a decimal fraction exactly, and multiplying by a factor can expose the leftover. If Factor is a double, the product is a double as well, and its default text probably carries more digits than the original float ever meant. I can't tell the type of Factor from the expression alone, so the new code has to compile and behave sensibly for either float or double. Keeping the product in a var and calling ToString on it does that, with no cast that might alter the default text.

I want the choice to live on the pack as a nullable property, FractionDigits, with null meaning that nobody has chosen. An overload of ToShortString taking a digit count is the other obvious route, but ToShortString is an override, so code that works with packs through the base type probably calls the parameterless form and would never reach the overload. A property set once on the pack takes effect through the existing method. Rounding State itself is out of the question: State is the value that goes into the packed bytes, and the comment in ToShortString already promises that it stays raw.

For formatting I use the standard "F" specifier with the chosen count. It rounds and also pads with zeros, which is what makes a column of readings line up. Math.Round would only do the first half, since trailing zeros would still vanish in the default text. Neither the default call nor the "F" call names a culture, so both follow the current one, and the decimal separator remains whatever it is today.

Take State 2.5 and Factor 10. The present lines give 25 followed by the unit string. With FractionDigits left at null, the new lines take the same parameterless ToString() on the same product and give 25 again. With FractionDigits set to 2 they give 25.00 in a culture that uses a point. With State 3.14159 and Factor 1, the present text starts with 3.14159 and may carry further digits if the product is a double; with two digits chosen it becomes 3.14, whichever type Factor has.

The setter needs a range check, because a negative count would build a format string such as "F-1", which is not a precision specifier at all and would misbehave far from where the mistake was made. Zero is legitimate and gives a whole number without a separator. I set the upper limit at 15, roughly the number of significant decimal digits a double can be trusted with; anything beyond that would only print noise. The comparisons on a nullable int are false when the value is null, so assigning null passes the check and returns the pack to its default text. A rejected value throws before the field is assigned, so the previous choice survives.

The wire format must not move. GetDataBytes appends only the four bytes of State after the base bytes, and I leave that code alone, adding to its comment that the digit count is a matter of text and is not written. A device therefore receives the same bytes whatever the display choice. The existing callers in the configuration tool parse a string and assign the result to State; that property keeps its type and accessors, so they are unaffected.

One thing still has to be checked: if packs are serialized or shown somewhere by walking their public properties, the new property would turn up there. I expect packs travel through their byte form instead, so this is probably harmless. Small negative values that round to zero may also keep a minus sign on some runtimes; that is the platform's own behaviour, and I don't want to special-case it here.

A test should pin the default first: with nothing chosen, the text equals the base text plus the unformatted product plus the unit string. Next come counts of 0 and 2 on known values under a fixed culture, and a return to null after a count was set. The setter should accept 0 and 15 and throw ArgumentOutOfRangeException for -1 and 16. Finally, GetDataBytes should return identical bytes before and after FractionDigits is set, with State unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -11,12 +12,49 @@
     public class StateFloatPack : DataPack
     {
         /// <summary>
+        /// Наибольшее допустимое число знаков после запятой.
+        /// </summary>
+        public const int MaxFractionDigits = 15;
+
+        /// <summary>
+        /// Число знаков после запятой в тексте или null, если оно не задано.
+        /// </summary>
+        private int? _fractionDigits;
+
+        /// <summary>
         /// Gets the state.
         /// </summary>
         /// <value>
         /// Состояние.
         /// </value>
         public float State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of fraction digits in the displayed value.
+        /// </summary>
+        /// <value>
+        /// Число знаков после запятой в тексте; null - формат по умолчанию.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Число знаков меньше нуля или больше <see cref="MaxFractionDigits" />.
+        /// </exception>
+        public int? FractionDigits
+        {
+            get { return _fractionDigits; }
+            set
+            {
+                // Both comparisons are false for null, so null restores the default text.
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Fraction digits must be from 0 to " + MaxFractionDigits + ".");
+                }
+
+                _fractionDigits = value;
+            }
+        }
 
         /// <summary>
         /// Записать свойства объекта в виде массива байт.
@@ -27,7 +65,7 @@
         public override List<byte> GetDataBytes()
         {
             // The float follows the base bytes, matching the read order; ByteArrayConverter
-            // supplies the 4-byte encoding.
+            // supplies the 4-byte encoding. FractionDigits only shapes the text and is not written.
             var result = base.GetDataBytes();
             result.AddRange(ByteArrayConverter.ToByteArray(State));
             return result;
@@ -67,9 +105,13 @@
         public override string ToShortString()
         {
             var result = new StringBuilder(base.ToShortString());
-            // Only the displayed value is scaled; the stored State stays raw. With State 2.5 and
-            // Factor 10 the text is 25 followed by the unit string.
-            result.Append((State * DataType.Factor).ToString());
+            // Only the displayed value is scaled and rounded; the stored State stays raw. With
+            // State 2.5 and Factor 10 the text is 25 followed by the unit string, or 25.00 when
+            // FractionDigits is 2 (the separator comes from the current culture).
+            var value = State * DataType.Factor;
+            result.Append(_fractionDigits.HasValue
+                ? value.ToString("F" + _fractionDigits.Value)
+                : value.ToString());
             result.Append(DataType.MeasureString);
             return result.ToString();
         }
